When a reboot is confirmed, the open windows of the selected machines are closed in a single request. If that request fails because of one machine, the whole step is abandoned, and windows of the other machines can stay open while those machines restart. A machine record whose name is only spaces is also passed along as if it were a real name.

One troublesome machine should not spoil the step for the rest. Names that are blank should be ignored, like empty ones. Trouble with closing windows must still never stop the reboot, each failing machine should be named in the log, and a selection without trouble should behave as it does now.

CloseMachineWindows builds a list of names from the selected records and hands the whole list to CloseWindowsForMachines in one call. The only protection around that call is the catch at the end of the method, and the summary comment says what it means: any exception is logged as a warning and swallowed. That keeps the reboot going, which is right, but it treats the selection as all or nothing. If the closer throws over one machine, control leaves the block and nothing further is attempted for any of the others.

That is an awkward result for this action. The user has a set of machines in mind, and a machine that causes no trouble gets no second chance because another one in the same selection does. How many windows are already closed when the exception comes out depends on how the closer works through its list, which still has to be checked. From here I can only assume that some machines are probably left untouched.

Take three machines named PC-01, PC-02 and PC-03, where the closer throws on PC-02. Under the present lines there is one call with all three names, the exception leaves the inner block, the line reporting the closed windows is never reached, and PC-03 is probably never handled. With the new lines the same first call is made and fails, a warning is written, and then each name is tried alone. PC-01 and PC-03 go through, PC-02 gets its own warning with its name in it, and the closing message says that the retry went through for 2 of 3 machines.

The second weakness is in the test that decides which names enter the list. It uses string.IsNullOrEmpty, so a name made of three spaces counts as a name: it is added, announced in the log and sent to the closer, where it can match nothing useful and might be the very thing that upsets the call. With string.IsNullOrWhiteSpace the record is passed over exactly as an empty name is. The method is available, since string.Join is already called here with a list of strings, and that overload arrived in the same framework version. I do not trim the names that are kept, because the closer probably compares them with names held elsewhere, and a changed spelling could lose a match.

The obvious alternative is to drop the shared call and always loop over the machines. I prefer to keep the shared call first. It leaves the ordinary path alone: one request, the same list, the same message with the count of closed windows. The closer accepts a list, so it may well do its work more cheaply or more tidily when it sees all the names together. The loop is only worth its cost once the shared request has failed.

The retry goes into a small private method, CloseWindowsOneByOne, which takes the names and an Action<string> that closes the windows of one machine. Passing an action keeps the helper independent of the closer's own type, and the lambda simply wraps the name in a one-element list for the call that is already used. Since the helper ignores what that call returns, it counts the machines that went through and not the windows. That is also the more useful figure after a failure, because some windows may already be gone from the first attempt.

Asking again for a machine that the first call has already dealt with should be harmless: there is probably nothing left to close for it. I do not try to work out which machines were finished before the exception, because nothing in the exception tells me that reliably.

When the list holds only one name, a retry would repeat the identical request, so I skip it and leave the single warning. If the closer is broken altogether, a selection of three produces one warning for the shared call and three more for the individual ones. That is noisier than today, but each of the individual warnings says which machine's windows could not be closed, and the log stays bounded by the size of the selection.

The rule that window closing never stops the reboot has to survive. The new inner catch takes the failure of the shared call, the helper catches per machine, and the outer catch stays in place for anything else, such as a failure while the names are being gathered. In that last case the step still ends early, and the summary comment should say so. The comment at the top of the file also needs a few words about the fallback.

A test should use a closer that throws whenever its list contains PC-02 and check that PC-01 and PC-03 are each requested alone afterwards and that no exception escapes. Further cases should pin down that a closer that does not throw is called exactly once with the full list, that a single failing machine is not asked twice, and that a name of only spaces never reaches the closer.

@@ -1,7 +1,8 @@
 /*
  * Handles the reboot action on top of the shared shutdown handler. In an interactive session it
  * forces the viewresults flag on and asks for Yes/No confirmation, cancelling on anything but Yes.
- * Otherwise it closes the open windows of the selected machines. On creation, unless the action is
+ * Otherwise it closes the open windows of the selected machines, going machine by machine when
+ * closing them all together fails. On creation, unless the action is
  * flagged as an abort, it writes the reboot operation and the "r" shutdown option. It then hands
  * off to the base, which involves the interaction handler only when viewResults is true.
  */
@@ -55,10 +56,12 @@
 		}
 
 		/// <summary>
-		/// Gathers the names of selected records that are machine records with a non-empty name and
+		/// Gathers the names of selected records that are machine records with a non-blank name and
 		/// asks the window closer to close their windows. A null closer or an empty name list ends
-		/// the method quietly. Any exception is logged as a warning and swallowed, so closing
-		/// windows cannot stop the reboot.
+		/// the method quietly. If the closer fails on the whole list, every machine is tried again
+		/// on its own, so one bad machine does not keep the windows of the others open. A failure
+		/// while the names are gathered ends the method early. Any exception is logged as a warning
+		/// and swallowed, so closing windows cannot stop the reboot.
 		/// </summary>
 		private void CloseMachineWindows(System.Collections.IEnumerable atomicRecords)
 		{
@@ -75,7 +78,8 @@
 				foreach (var record in atomicRecords)
 				{
 					var machineRecord = record as paMachineRecord;
-					if (machineRecord != null && !string.IsNullOrEmpty(machineRecord.sName))
+					// A name of only spaces identifies no machine, so it is skipped like an empty one.
+					if (machineRecord != null && !string.IsNullOrWhiteSpace(machineRecord.sName))
 					{
 						machineNames.Add(machineRecord.sName);
 						Log.Debug("CloseMachineWindows: Adding machine '" + machineRecord.sName + "' to close list");
@@ -87,14 +91,54 @@
 					Log.Info(string.Format(
 						"CloseMachineWindows: Attempting to close windows for {0} machines: {1}",
 						machineNames.Count, string.Join(", ", machineNames)));
-					var closedCount = windowCloser.CloseWindowsForMachines(machineNames);
-					Log.Info(string.Format("CloseMachineWindows: Closed {0} windows", closedCount));
+					try
+					{
+						var closedCount = windowCloser.CloseWindowsForMachines(machineNames);
+						Log.Info(string.Format("CloseMachineWindows: Closed {0} windows", closedCount));
+					}
+					catch (Exception ex)
+					{
+						Log.Warn("Error closing machine windows", ex);
+
+						// With a single machine a retry would only repeat the same request.
+						if (machineNames.Count > 1)
+						{
+							CloseWindowsOneByOne(
+								machineNames,
+								name => windowCloser.CloseWindowsForMachines(new List<string> { name }));
+						}
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				Log.Warn("Error closing machine windows", ex);
 			}
+		}
+
+		/// <summary>
+		/// Runs the given close action for each machine separately. A machine that fails is logged
+		/// as a warning with its name, and the remaining machines are still handled.
+		/// </summary>
+		private static void CloseWindowsOneByOne(List<string> machineNames, Action<string> closeWindows)
+		{
+			int handledCount = 0;
+			foreach (var machineName in machineNames)
+			{
+				try
+				{
+					closeWindows(machineName);
+					handledCount++;
+				}
+				catch (Exception ex)
+				{
+					Log.Warn("CloseMachineWindows: Could not close windows for machine '" + machineName + "'", ex);
+				}
+			}
+
+			Log.Info(string.Format(
+				"CloseMachineWindows: Retry went through for {0} of {1} machines",
+				handledCount, machineNames.Count));
 		}
 
 		public override void OnActionCreated(ActionCreatedEventArgs e)
